Starting a label and reacting to how that one playback goes takes several steps today: the caller assigns the one-shot actions by hand, then plays the label. An action left over from a playback that was cut short stays armed and runs during the next one. I want callers to be able to hand over their callbacks when they start the item, login bonus or main label, or a label built from an argument, with leftovers from earlier playbacks discarded. The existing argument-free and single-argument calls must behave exactly as now.

The play methods only jump to a label. LabelItemStart, LabelLoginBonusFrontStart and LabelStart each pass a constant to Play, and Label and LabelItem format a name first. None of them knows what the caller wants to do when the timeline raises its events. That wish is expressed separately, through the standing events or the public Once fields, and nothing ties it to the playback it was meant for.

The gap shows when a playback is interrupted. Suppose a caller sets mEndEventOnce to an action A and calls LabelItemStart, and something else jumps to another label before EndEvent is raised. A is still in the field. If the next caller sets only mItemDisableEventOnce to B and calls LabelItemStart again, the following EndEvent runs A, although A belonged to the abandoned playback. To avoid this today a caller has to know about all three fields and reset the ones it does not use.

The standing events do not solve it either. UseItemLwf adds handlers to mItemDisableEvent and mEndEvent and then calls LabelItemStart, which is right for an object that owns the animation and plays the same thing every time. For a caller that wants a reaction to one playback only, a standing subscription has to be removed again afterwards, and the Once fields exist to avoid that.

So I give the starting labels overloads that take callbacks. LabelItemStart takes one for the item being disabled and one for the end, which is the pair UseItemLwf already cares about. LabelStart takes one for the character change and one for the end, and the login bonus label takes only one for the end. Which events each timeline really raises is decided by the animation data, so the pairing for LabelStart and the login bonus label is probably right but should be checked against the asset. If an event is never raised, its callback simply never runs.

Label and LabelItem get the same treatment with their argument kept first. Label(3, onChange, onEnd) builds "Label_3" just as Label(3) does, and LabelItem(2, onDisable, onEnd) builds "Label_Item_2". This also covers labels that get no overload of their own: Label("End", null, onEnd) plays "Label_End" with an end callback. I therefore see no need for more named variants than the three that start something.

All five go through one private helper that stores the callbacks and then calls Play. It writes all three Once fields every time, with an empty delegate wherever the caller passed null or the overload has no parameter for that event. That is what removes leftovers. In the example above, LabelItemStart(B, null) puts B in mItemDisableEventOnce and empties mEndEventOnce, so A no longer runs at the next EndEvent. Filling only the fields that were passed would keep the very problem I want gone.

The order inside the helper matters. The fields are set before Play, because I do not want to assume that Play never raises an event while it jumps. If it did and the callbacks were stored afterwards, the first event would find whatever the field held before and the callback would wait for a later firing. Storing first is correct in both cases.

I considered adding optional parameters to the present methods instead. Calls such as mLwf.LabelItemStart() would still compile, but code that passes the method itself as an Action would not, because a method group conversion ignores default values. Overloads leave the present signatures alone. I also considered having the plain methods clear the Once fields, but a caller may properly assign mEndEventOnce and then call LabelStart(), and clearing there would throw that action away. The plain methods therefore keep whatever is armed, including callbacks left by an interrupted call to one of the new overloads.

The discarding is something a caller can notice, so it has to be written down. An action assigned to a Once field by hand and followed by one of the new overloads is lost. The comment above the event fields is where someone assigning those fields will look, so the warning goes there, and the summary at the top of the file mentions that some play methods take callbacks.

Chaining needs some thought. The CharaChangeEvent handler calls the standing event first, then reads the one-shot into a local, empties the field and runs the local. A one-shot callback that starts another label with callbacks therefore works: its new callback for that event lands in a field that has already been emptied. A standing subscriber doing the same is different, because its new callback for that event is in the field before the handler reads it, and it runs in the same firing.

That second case already holds for a subscriber that assigns the Once field directly, and reordering the handler would change what such code gets. I leave the order as it is and extend the comment beside it, so that anyone chaining playbacks knows to do it from a one-shot callback. No new state is introduced either: the overloads reuse the three existing fields, so there is nothing extra to reset when the object is finished with.

A test should start with LabelItemStart(B, null) while A is armed in mEndEventOnce, raise both events, and expect B once and A never. It should then raise the item event again and expect B not to repeat. Another should arm A and call the plain LabelItemStart(), expecting A still to run. A third should start a second playback from inside an end callback and check that the new end callback waits for the next EndEvent. Label("Start", null, null) should play "Label_Start" and leave all three one-shots empty without failing.

@@ -4,7 +4,8 @@
  * standing event for repeated subscribers and a one-shot Action field that is run once and
  * cleared. Create builds a child GameObject, loads the animation, which registers all three
  * handlers, sets the render queue and then returns the instance through onCreated. The play
- * methods jump to fixed labels, or build a label name from an argument.
+ * methods jump to fixed labels, or build a label name from an argument. Some of them also take
+ * one-shot callbacks for the playback they start.
  */
 using System;
 using Selsatia.Common;
@@ -26,7 +27,9 @@
         public static readonly string LABEL_START = "Label_Start";
         /// <summary>
         /// Each event and Once pair works alike: the event keeps its subscribers across firings,
-        /// while the Once field holds one action for the next firing only.
+        /// while the Once field holds one action for the next firing only. The play methods that
+        /// take callbacks overwrite all three Once fields, so an action assigned by hand before
+        /// such a call is lost; the play methods without callbacks leave the fields alone.
         /// </summary>
         public event Action mCharaChangeEvent = delegate { };
         public Action mCharaChangeEventOnce = delegate { };
@@ -92,14 +95,43 @@
             Play(LABEL_ITEM_START);
         }
 
+        /// <summary>
+        /// Plays the same label as LabelItemStart() and arms the given callbacks for the next
+        /// "ItemDisableEvent" and "EndEvent". Either may be null; pending one-shot actions are
+        /// discarded.
+        /// </summary>
+        public void LabelItemStart(Action onItemDisable, Action onEnd)
+        {
+            PlayLabelWithCallbacks(LABEL_ITEM_START, null, onItemDisable, onEnd);
+        }
+
         public void LabelLoginBonusFrontStart()
         {
             Play(LABEL_LOGINBONUS_FRONT_START);
         }
 
+        /// <summary>
+        /// Plays the same label as LabelLoginBonusFrontStart() and arms onEnd for the next
+        /// "EndEvent". It may be null; pending one-shot actions are discarded.
+        /// </summary>
+        public void LabelLoginBonusFrontStart(Action onEnd)
+        {
+            PlayLabelWithCallbacks(LABEL_LOGINBONUS_FRONT_START, null, null, onEnd);
+        }
+
         public void LabelStart()
         {
             Play(LABEL_START);
+        }
+
+        /// <summary>
+        /// Plays the same label as LabelStart() and arms the given callbacks for the next
+        /// "CharaChangeEvent" and "EndEvent". Either may be null; pending one-shot actions are
+        /// discarded.
+        /// </summary>
+        public void LabelStart(Action onCharaChange, Action onEnd)
+        {
+            PlayLabelWithCallbacks(LABEL_START, onCharaChange, null, onEnd);
         }
 
         /// <summary>
@@ -113,12 +145,41 @@
         }
 
         /// <summary>
+        /// Builds the label as Label(arg0) does and takes callbacks as LabelStart does.
+        /// </summary>
+        public void Label(object arg0, Action onCharaChange, Action onEnd)
+        {
+            PlayLabelWithCallbacks(string.Format("Label_{0}", arg0), onCharaChange, null, onEnd);
+        }
+
+        /// <summary>
         /// Same idea with the "Label_Item_" prefix: LabelItem(2) plays "Label_Item_2", and
         /// LabelItem("End") matches LabelItemEnd.
         /// </summary>
         public void LabelItem(object arg0)
         {
             Play(string.Format("Label_Item_{0}", arg0));
+        }
+
+        /// <summary>
+        /// Builds the label as LabelItem(arg0) does and takes callbacks as LabelItemStart does.
+        /// </summary>
+        public void LabelItem(object arg0, Action onItemDisable, Action onEnd)
+        {
+            PlayLabelWithCallbacks(string.Format("Label_Item_{0}", arg0), null, onItemDisable, onEnd);
+        }
+
+        /// <summary>
+        /// Replaces all three one-shot actions, so nothing armed for an earlier, interrupted
+        /// playback runs during this one.
+        /// </summary>
+        private void PlayLabelWithCallbacks(string label, Action onCharaChange, Action onItemDisable, Action onEnd)
+        {
+            // Set before Play, so an event raised as soon as the label starts finds its callback.
+            this.mCharaChangeEventOnce = onCharaChange ?? delegate { };
+            this.mItemDisableEventOnce = onItemDisable ?? delegate { };
+            this.mEndEventOnce = onEnd ?? delegate { };
+            Play(label);
         }
 
         public override void Load(Action act = null)
@@ -130,7 +191,9 @@
                     this.mCharaChangeEvent.Call();
                     // The one-shot action is read into a local and the field cleared before it
                     // runs, so an action that registers another one-shot callback is not
-                    // overwritten; the standing event has already run above.
+                    // overwritten; the standing event has already run above. A one-shot callback
+                    // armed by a standing subscriber is thus taken by this same firing, so start
+                    // a follow-up label with callbacks from a one-shot action instead.
                     Action mCharaChangeEventOnce = this.mCharaChangeEventOnce;
                     this.mCharaChangeEventOnce = delegate { };
                     mCharaChangeEventOnce.Call();
